Printing tests find the newest printed file by sorting the whole Print folder and querying each file's write time separately, and the template grid check reads every row twice. Both run after every print and comparison, so they should cost one pass and one lookup.

Printed() is called after every print in these tests, sometimes several times per test. Today it lists the folder with Directory.GetFiles and then sorts with OrderBy(f => File.GetLastWriteTime(f)). For every file that is another file-system query plus a conversion to local time, and then a full sort, all just to pick one element with Last(). The marks lambda has a similar small waste. For each row it calls view.GetDataRow(i) twice, once for "Title" and once for "DefaultMark", and it runs after adding a template, setting the default and deleting a template.

For the folder I want new DirectoryInfo(PrintFolder).GetFiles(). The FileInfo objects it returns most likely already hold the write times from the directory listing, so reading LastWriteTimeUtc queries nothing again. A single foreach that keeps the newest file replaces the sort. I use UTC because it skips the per-file local-time conversion and gives the same order. I do not want to cache the listing between calls, because every call has to see the file that the last print just wrote. For the grid I take the DataRow once inside a block lambda and read both columns from it. The values and their order stay exactly as before.

The helper's edge behaviour has to match. A missing folder still throws DirectoryNotFoundException from GetFiles. An empty folder used to throw InvalidOperationException from Last(). I throw the same exception type explicitly, so the result is not a NullReferenceException on a null newest. When several files share the latest write time, Last() after the stable OrderBy returned the last one in listing order. Comparing with >= keeps that: later equal entries replace earlier ones. Take three files listed as a, b, c with times 10, 20, 20. The old code sorts them to a, b, c and returns c. The new loop sets newest to a, then b, then c, and returns c as well. With a single file the result is that file in both versions. No assertion changes.

The comment on Printed() has to mention the single pass. Its statement that it throws for a missing or empty folder stays true. The marks comment still describes what the lambda produces.

@@ -45,8 +45,14 @@
         private static string[] Printed()
         {
             // Takes the file with the latest write time, so after several prints the most recent
-            // output is read. It throws if the folder is missing or empty.
-            return File.ReadAllLines(Directory.GetFiles(PrintFolder).OrderBy(f => File.GetLastWriteTime(f)).Last());
+            // output is read. The listing already carries each file's write time, and one pass
+            // keeps the newest instead of sorting; on a tie the last listed file wins. It throws
+            // if the folder is missing or empty.
+            FileInfo newest = null;
+            foreach (FileInfo file in new DirectoryInfo(PrintFolder).GetFiles())
+                if (newest == null || file.LastWriteTimeUtc >= newest.LastWriteTimeUtc) newest = file;
+            if (newest == null) throw new InvalidOperationException("No printed file in " + PrintFolder);
+            return File.ReadAllLines(newest.FullName);
         }
 
         [Fact]
@@ -132,7 +138,12 @@
                 // marks joins each grid row's Title with its DefaultMark; items joins each
                 // drop-down caption with √ when checked. Comparing the two shows the grid and the
                 // menu agree.
-                Func<string[]> marks = () => Enumerable.Range(0, view.RowCount).Select(i => view.GetDataRow(i)["Title"] + (string)view.GetDataRow(i)["DefaultMark"]).ToArray();
+                Func<string[]> marks = () => Enumerable.Range(0, view.RowCount).Select(i =>
+                {
+                    // Each row is fetched once and both columns are read from it.
+                    System.Data.DataRow row = view.GetDataRow(i);
+                    return row["Title"] + (string)row["DefaultMark"];
+                }).ToArray();
                 Func<string[]> items = () => menu.Select(l => l.Item.Caption + (((BarCheckItem)l.Item).Checked ? "√" : "")).ToArray();
 
                 // The file is copied into ReportHelper.TemplatePath and listed first, ahead of the
